The SQL batch for a season pass returns three result sets that must all describe the same promotion at the same cinema, yet the conditions that guarantee this are written out three separate times, each in a different form, inside one very long string. A correction to one copy can easily miss the others, and a caller would then receive a header with rows that do not belong to it. State the shared conditions once and make each of the three queries readable on its own. The result sets, their order, columns and rows must stay as they are.

The batch is one verbatim string passed through string.Format, and it holds three SELECT statements separated only by blank lines. The escaped cinema id fills every {0} and the escaped promotion code fills every {1}. Each statement then has its own WHERE clause that narrows it to one cinema, one promotion code, promotion type 'L' and deal type 'S'. The caller gets one reader over all three sets, so the sets are only useful together if those clauses agree.

They agree today, but only because someone kept them in step by hand. The header statement has no table alias and filters on bare column names. The ticket type statement filters through H. The ticket statement filters the cinema and the promotion code through T, leaves the promotion and deal type columns bare, and adds a condition on PromotionT_strStatus. That is one rule in three spellings, and a text search for one of them does not find the others.

What worries me is how quietly this can go wrong. If the deal type condition changes in the header statement and not in the ticket statement, the SQL still runs and the reader still opens. The first set is then chosen by one rule and the third by another. No exception marks the mismatch, so the mistake probably only shows up later as a pass with missing or foreign ticket rows.

The three clauses can become one because every statement already reads tblPromotionHeader. The second and third join it as H, and the first reads it alone. If the first also calls it H, a single block of conditions written against H fits all three places. I build that block once per call and hand the same string to each statement, so the statements cannot disagree about which promotion they mean.

The ticket statement needs the most care, since its cinema and code conditions move from T to H. The inner join to the header requires T.Cinema_strID = H.Cinema_strID and T.PromotionH_strCode = H.PromotionH_strCode, so any row that survives the join carries matching values on both sides. Filtering either side by the same constant keeps the same rows. This would not hold for an outer join, but the join here is an inner one.

The bare PromotionH_strPromoType and PromotionH_strDealType in that statement are also safe to qualify. The header statement reads both from tblPromotionHeader, so that table has them. A bare name that existed in two of the joined tables would be rejected as ambiguous, so in the present SQL they can only mean the header's columns. Writing H in front names the same columns explicitly.

Take cinema "001" and promotion code "SP10", and suppose SQLServerStr returns them as quoted literals, which is probably what it does. Today the header statement asks for Cinema_strID = '001', the ticket type statement for H.Cinema_strID = '001' and the ticket statement for T.Cinema_strID = '001', each followed by its own form of the code condition. Afterwards all three ask for H.Cinema_strID = '001' AND H.PromotionH_strCode = 'SP10', followed by the 'L' and 'S' conditions on H. The ticket statement still appends PromotionT_strStatus = 'A' and its ORDER BY.

Formatting needs some thought, because string.Format treats braces as special. Take a promotion code of "A{0}". Today it arrives as an argument, and arguments are not scanned again, so the text reaches the SQL unchanged. If I put the finished filter into a second format string, that {0} would be read as a placeholder and replaced by something else. So only the filter goes through string.Format, and the statements attach it by plain concatenation, which leaves "A{0}" exactly as it is now.

I considered keeping the single literal and turning the repeated conditions into another placeholder. That would remove the duplication, but it would leave three unrelated queries in one string, with the notes about ORDER BY and ISNULL sitting far above the only statement they concern. Giving each statement its own method lets those notes sit beside the SQL they explain, and each name says which result set it produces.

I also considered a filter that takes the alias as a parameter, so that the ticket statement could go on filtering through T. That keeps the old text closer, but T is the ticket table and would still need H for the promotion and deal type columns, so the parameter would have to cover two aliases in one case and one in the others. Settling on H everywhere is simpler and rests on joins that are already there.

The codes L and S move into constants used only by the filter. I keep the plain single quotes around them in the SQL and do not send them through SQLServerStr, because I don't want to assume its output has exactly the form the literals have now. The constants are private, so nothing outside the class comes to depend on them.

The order of the three statements is part of the contract, because a data reader moves through result sets by position. The composing method lists the header first, then ticket types, then tickets, and a comment there warns against reordering them. Joining with Environment.NewLine, with each statement opening on a fresh line, keeps the blank line between statements. The signature of GetSeasonPassDealTypesSql stays as it is, and so does the constructor, which the application startup calls with its data engine.

Some things I leave alone on purpose. The ticket type statement joins its table to the header on the promotion code only, and I can't tell from the SQL whether that table has a cinema column to join on, so I record the fact in a comment and do not alter the join. The first two statements have no ORDER BY and get none. Moving the cinema condition from T to H could in theory affect the query plan, although the optimizer probably derives the same restriction through the join equality, and it is worth comparing plans on a realistic database.

A test should pin down the behaviour through the reader. With two cinemas sharing a promotion code, asking for one must give that cinema's header in the first set and only that cinema's tickets in the third. A promotion with another deal type must yield three empty sets, and a ticket whose status is not 'A' must stay out of the third set while its header still appears in the first. It is also worth checking that the sets arrive as header, ticket types and tickets, and that a code containing braces opens a reader without a format error.

@@ -2,8 +2,8 @@
  * Reads the deal type data for one Season Pass promotion at one cinema as a single SQL batch run
  * through DCEngine. The batch returns three result sets in order: the promotion header, its ticket
  * type rows joined to the header, and its active ticket rows joined to their deal groups and
- * header. Each set is filtered to the same cinema, promotion code and fixed promotion and deal
- * type codes.
+ * header. Each set has its own statement, and one shared filter on the header holds all three to
+ * the same cinema, promotion code and fixed promotion and deal type codes.
  */
 using System;
 using System.Data;
@@ -17,6 +17,16 @@
         /// Data engine used to open readers for the generated SQL.
         /// </summary>
         private readonly DCEngine _data;
+
+        /// <summary>
+        /// The PromotionH_strPromoType value that every result set is filtered to.
+        /// </summary>
+        private const string PromoTypeCode = "L";
+
+        /// <summary>
+        /// The PromotionH_strDealType value that every result set is filtered to.
+        /// </summary>
+        private const string DealTypeCode = "S";
 
         public SeasonPassSeasonPassDealTypeRepository(DCEngine data)
         {
@@ -43,16 +53,52 @@
         }
 
         /// <summary>
-        /// Builds the batch text: the cinema id fills every {0} and the promotion code every {1},
-        /// each passed through DCEngine.SQLServerStr before formatting.
+        /// Builds the batch text from its three statements. The header filter is built once and
+        /// handed to each of them, so all three result sets describe the same promotion.
         /// </summary>
         private static string GetSeasonPassDealTypesSql(string cinemaId, string seasonPassPromotionHeaderCode)
         {
+            string headerFilter = GetHeaderFilterSql(cinemaId, seasonPassPromotionHeaderCode);
+
+            // A data reader exposes result sets by position, so the order here must not change.
             // Columns written as NULL AS name still appear under that name in their result set,
-            // always with no value, so code that looks columns up by name finds them. ORDER BY
-            // applies only to the third statement, sorting by promotion code and then group
-            // number. ISNULL reports a deal group with no group number as group 1.
-            var sql = string.Format(@"
+            // always with no value, so code that looks columns up by name finds them.
+            return string.Join(
+                Environment.NewLine,
+                new[]
+                {
+                    GetPromotionHeaderSql(headerFilter),
+                    GetTicketTypesSql(headerFilter),
+                    GetTicketsSql(headerFilter)
+                });
+        }
+
+        /// <summary>
+        /// Builds the conditions shared by every statement. They are written against the alias H,
+        /// which each statement must give to tblPromotionHeader. The cinema id and promotion code
+        /// are passed through DCEngine.SQLServerStr before formatting.
+        /// </summary>
+        private static string GetHeaderFilterSql(string cinemaId, string seasonPassPromotionHeaderCode)
+        {
+            // The result already holds caller values, so the statements append it as plain text
+            // and never use it as part of another format string.
+            return string.Format(@"
+    H.Cinema_strID = {0}
+    AND H.PromotionH_strCode = {1}
+    AND H.PromotionH_strPromoType = '{2}'
+    AND H.PromotionH_strDealType = '{3}'"
+                , DCEngine.SQLServerStr(cinemaId)
+                , DCEngine.SQLServerStr(seasonPassPromotionHeaderCode)
+                , PromoTypeCode
+                , DealTypeCode);
+        }
+
+        /// <summary>
+        /// Builds the first statement: the promotion header itself.
+        /// </summary>
+        private static string GetPromotionHeaderSql(string headerFilter)
+        {
+            return @"
 SELECT DISTINCT
 	PromotionH_strCode,
 	PromotionH_strDescription,
@@ -85,13 +131,17 @@
     Event_strCode,
     NULL AS PromotionH_strAlwaysAsBooking
 FROM
-	tblPromotionHeader
-WHERE
-    Cinema_strID = {0}
-    AND PromotionH_strCode = {1}
-	AND PromotionH_strPromoType = 'L'
-    AND PromotionH_strDealType = 'S'
-
+	tblPromotionHeader H
+WHERE" + headerFilter;
+        }
+
+        /// <summary>
+        /// Builds the second statement: the ticket type rows joined to the promotion header. The
+        /// join is on promotion code alone; the cinema is applied to the header by the filter.
+        /// </summary>
+        private static string GetTicketTypesSql(string headerFilter)
+        {
+            return @"
 SELECT DISTINCT
     TT.PromotionTT_strDescription,
     TT.PromotionTT_strDescriptionAltLang,
@@ -111,12 +161,19 @@
     tblPromotionHeader H
     ON
         TT.PromotionH_strCode = H.PromotionH_strCode
-WHERE
-    H.Cinema_strID = {0}
-    AND H.PromotionH_strCode = {1}
-	AND H.PromotionH_strPromoType = 'L'
-    AND H.PromotionH_strDealType = 'S'
-
+WHERE" + headerFilter;
+        }
+
+        /// <summary>
+        /// Builds the third statement: the active ticket rows joined to their deal groups and
+        /// header. The header join matches both cinema and promotion code, so filtering the header
+        /// filters the tickets as well.
+        /// </summary>
+        private static string GetTicketsSql(string headerFilter)
+        {
+            // This is the only statement with an ORDER BY, sorting by promotion code and then
+            // group number. ISNULL reports a deal group with no group number as group 1.
+            return @"
 SELECT DISTINCT
 	H.PromotionH_strCode,
 	DG.PromotionDG_intID,
@@ -156,17 +213,10 @@
 	ON
         T.Cinema_strID = H.Cinema_strID
 		AND T.PromotionH_strCode = H.PromotionH_strCode
-WHERE
-    T.Cinema_strID = {0}
-    AND T.PromotionH_strCode = {1}
-	AND PromotionH_strPromoType = 'L'
-    AND PromotionH_strDealType = 'S'
+WHERE" + headerFilter + @"
     AND PromotionT_strStatus = 'A'
 ORDER BY
-	PromotionH_strCode, PromotionDG_intGroupNo"
-                , DCEngine.SQLServerStr(cinemaId)
-                , DCEngine.SQLServerStr(seasonPassPromotionHeaderCode));
-            return sql;
+	PromotionH_strCode, PromotionDG_intGroupNo";
         }
     }
 }
